In TileRenderer, the choice of sheet cell for a tile that joins its neighbours on all four sides is spelled out as one branch per combination of joined and open corners. Each branch repeats the same long condition and differs by a negation or two and a column number, so the regular layout of those cells is hard to see and a wrong sign is easy to miss. Please reduce that repetition so the corner rules read as rules. Every combination of neighbours must still select exactly the cell it selects today, with nothing visible changing in the game.

The part of Receive I care about is the set of branches that begin with top && left && right && bottom. Once all four sides join, only the four diagonal flags are left to tell one cell from another, and the present code lists their combinations one at a time. Fifteen such branches sit in the places I am looking at, and each takes five lines to set a col and a row.

The cost is in reading and checking. Every one of those conditions names all eight flags, and neighbouring branches differ only in where the exclamation marks fall. To confirm that a given corner pattern leads to the right cell, I have to compare long lines character by character. If somebody changes the sheet or fixes one sign, nothing in the code shows which other branches follow the same pattern.

There is a pattern, though. Nine of the fifteen occupy columns 7, 8 and 9 in rows 0, 1 and 2. Row 0 is used when the upper corners join and at least one lower corner is open, and row 2 is the same thing turned upside down. Row 1 is used when the upper and lower corners on each side agree. In all three rows, column 7 means that only the right is open, column 9 that only the left is open, and column 8 that both are.

That shared column rule deserves to be written once. I put it in a small static helper, openCornerColumn, which takes whether the left and the right corner join and returns 7, 9 or 8. Each of the three rows then becomes one branch whose condition describes the row and whose col comes from the helper. The row assignments stay as plain numbers in the branches, because that is where the three cases really differ.

The remaining six fall into three mirrored pairs. When only one upper corner joins and both lower ones are open, the row is 3 and the column is 8 for the left corner or 9 for the right. When only one lower corner joins, the columns are the same but the row is 4. When two diagonally opposite corners join, the row is 4 and the column is 2 or 3. A conditional expression on one flag is enough for each pair, so they do not need the helper.

Take a tile with all four sides, both upper corners and the lower left corner joined, and the lower right corner open. Today the first of the row 0 branches matches and gives column 7, row 0. Under the new condition, topLeft && topRight holds and !(bottomLeft && bottomRight) is true, so the same row applies. The helper receives true and false and returns 7, so the cell is still (7, 0).

For a second example, let topRight and bottomLeft join while topLeft and bottomRight are open. Today that reaches the branch that sets column 3, row 4. In the new form topLeft != topRight is true, topLeft == bottomRight holds because both are false, and topRight == bottomLeft holds because both are true. Since topLeft is false, the column is 3 and the row stays 4.

The row 1 condition is the one I want to be most careful with. Requiring topLeft == bottomLeft and topRight == bottomRight would also accept four joined corners, which none of the fifteen present conditions accepts. I therefore add !(topLeft && topRight), so the condition admits exactly the three patterns it replaces. An earlier branch probably already takes the fully joined case, but I would rather the condition be correct by itself than lean on the order of the chain.

The same thought applies to the helper. It returns 7 as soon as the left corner joins, without looking at the right one, so calling it with both joined would give a misleading answer. All three callers rule that out in their conditions, and I state the expectation in the comment above it. Throwing for that input would add a failure path to a drawing component for a case its own callers already exclude.

I considered packing the four diagonals into a number and indexing a table of cells. It would be compact, but a reader would have to decode bit positions to learn which corner pattern an entry belongs to, and that is the very difficulty I am trying to remove. It would also bring a second style of selection into a chain that otherwise consists of conditions. Merged branches keep the flag names in view and fit with the branches around them.

Because the new conditions cover the same fifteen patterns and remain mutually exclusive, their position among one another does not matter, and I leave each merged branch where its group stands today. Nothing about how the component is used changes either: the item grid fetches a TileRenderer from an entity and Wall lists it among its component types, and neither depends on how a cell is picked. The helper is private, so it adds nothing for other code to rely on.

A test should pin the full set of corner combinations with all four sides joined, comparing the chosen source rectangle with the column and row each one gives now. The fifteen patterns here are the essential ones, and the fully joined case is worth including to show that the row 1 condition does not take it. Such a test probably needs an entity placed in a small grid, since the flags come from the neighbours. Failing that, checking the sixteen combinations by hand against the old conditions is quick.

@@ -110,6 +110,18 @@
       entity.UnregisterListener("material-changed", this);
       entity.UnregisterListener("tile-changed", this);
       base.Unregister(entity);
+    }
+
+    /// <summary>
+    /// Sheet column for a tile that joins on all four sides but has open corners: 7 when only the
+    /// right is open, 9 when only the left is, 8 when both are. At least one must be open.
+    /// </summary>
+    static int openCornerColumn(bool leftJoins, bool rightJoins)
+    {
+      if (leftJoins)
+        return 7;
+
+      return rightJoins ? 9 : 8;
     }
 
     /// <summary>
@@ -207,19 +219,9 @@
           col = 6;
           row = 0;
         }
-        else if (top && left && right && bottom && topLeft && topRight && bottomLeft && !bottomRight)
-        {
-          col = 7;
-          row = 0;
-        }
-        else if (top && left && right && bottom && topLeft && topRight && !bottomLeft && !bottomRight)
-        {
-          col = 8;
-          row = 0;
-        }
-        else if (top && left && right && bottom && topLeft && topRight && !bottomLeft && bottomRight)
-        {
-          col = 9;
+        else if (top && left && right && bottom && topLeft && topRight && !(bottomLeft && bottomRight))
+        {
+          col = openCornerColumn(bottomLeft, bottomRight);
           row = 0;
         }
         else if (top && !left && !right && bottom)
@@ -259,154 +261,120 @@
           col = 6;
           row = 1;
         }
-        else if (top && left && right && bottom && topLeft && !topRight && bottomLeft && !bottomRight)
+        else if (top && left && right && bottom && topLeft == bottomLeft && topRight == bottomRight && !(topLeft && topRight))
+        {
+          col = openCornerColumn(topLeft, topRight);
+          row = 1;
+        }
+        else if (top && !left && !right && !bottom)
+        {
+          col = 0;
+          row = 2;
+        }
+        else if (top && !left && right && !bottom && topRight)
+        {
+          col = 1;
+          row = 2;
+        }
+        else if (top && left && right && !bottom && topLeft && topRight)
+        {
+          col = 2;
+          row = 2;
+        }
+        else if (top && left && !right && !bottom && topLeft)
+        {
+          col = 3;
+          row = 2;
+        }
+        else if (top && !left && right && !bottom && !topRight)
+        {
+          col = 4;
+          row = 2;
+        }
+        else if (top && left && right && !bottom && !topLeft && !topRight)
+        {
+          col = 5;
+          row = 2;
+        }
+        else if (top && left && !right && !bottom && !topLeft)
+        {
+          col = 6;
+          row = 2;
+        }
+        else if (top && left && right && bottom && !(topLeft && topRight) && bottomLeft && bottomRight)
+        {
+          col = openCornerColumn(topLeft, topRight);
+          row = 2;
+        }
+        else if (!top && !left && right && !bottom)
+        {
+          col = 1;
+          row = 3;
+        }
+        else if (!top && left && right && !bottom)
+        {
+          col = 2;
+          row = 3;
+        }
+        else if (!top && left && !right && !bottom)
+        {
+          col = 3;
+          row = 3;
+        }
+        else if (!top && left && right && bottom && bottomLeft && !bottomRight)
+        {
+          col = 4;
+          row = 3;
+        }
+        else if (top && left && !right && bottom && topLeft && !bottomLeft)
+        {
+          col = 5;
+          row = 3;
+        }
+        else if (top && !left && right && bottom && topRight && !bottomRight)
+        {
+          col = 6;
+          row = 3;
+        }
+        else if (!top && left && right && bottom && !bottomLeft && bottomRight)
         {
           col = 7;
-          row = 1;
-        }
-        else if (top && left && right && bottom && !topLeft && !topRight && !bottomLeft && !bottomRight)
-        {
-          col = 8;
-          row = 1;
-        }
-        else if (top && left && right && bottom && !topLeft && topRight && !bottomLeft && bottomRight)
-        {
-          col = 9;
-          row = 1;
-        }
-        else if (top && !left && !right && !bottom)
-        {
-          col = 0;
-          row = 2;
-        }
-        else if (top && !left && right && !bottom && topRight)
-        {
-          col = 1;
-          row = 2;
-        }
-        else if (top && left && right && !bottom && topLeft && topRight)
-        {
-          col = 2;
-          row = 2;
-        }
-        else if (top && left && !right && !bottom && topLeft)
-        {
-          col = 3;
-          row = 2;
-        }
-        else if (top && !left && right && !bottom && !topRight)
+          row = 3;
+        }
+        else if (top && left && right && bottom && topLeft != topRight && !bottomLeft && !bottomRight)
+        {
+          col = topLeft ? 8 : 9;
+          row = 3;
+        }
+        else if (top && left && right && bottom && topLeft != topRight && topLeft == bottomRight && topRight == bottomLeft)
+        {
+          // Two diagonally opposite corners join and the other two are open.
+          col = topLeft ? 2 : 3;
+          row = 4;
+        }
+        else if (top && !left && right && bottom && !topRight && bottomRight)
         {
           col = 4;
-          row = 2;
-        }
-        else if (top && left && right && !bottom && !topLeft && !topRight)
+          row = 4;
+        }
+        else if (top && left && right && !bottom && !topLeft && topRight)
         {
           col = 5;
-          row = 2;
-        }
-        else if (top && left && !right && !bottom && !topLeft)
+          row = 4;
+        }
+        else if (top && left && right && !bottom && topLeft && !topRight)
         {
           col = 6;
-          row = 2;
-        }
-        else if (top && left && right && bottom && topLeft && !topRight && bottomLeft && bottomRight)
+          row = 4;
+        }
+        else if (top && left && !right && bottom && !topLeft && bottomLeft)
         {
           col = 7;
-          row = 2;
-        }
-        else if (top && left && right && bottom && !topLeft && !topRight && bottomLeft && bottomRight)
-        {
-          col = 8;
-          row = 2;
-        }
-        else if (top && left && right && bottom && !topLeft && topRight && bottomLeft && bottomRight)
-        {
-          col = 9;
-          row = 2;
-        }
-        else if (!top && !left && right && !bottom)
-        {
-          col = 1;
-          row = 3;
-        }
-        else if (!top && left && right && !bottom)
-        {
-          col = 2;
-          row = 3;
-        }
-        else if (!top && left && !right && !bottom)
-        {
-          col = 3;
-          row = 3;
-        }
-        else if (!top && left && right && bottom && bottomLeft && !bottomRight)
-        {
-          col = 4;
-          row = 3;
-        }
-        else if (top && left && !right && bottom && topLeft && !bottomLeft)
-        {
-          col = 5;
-          row = 3;
-        }
-        else if (top && !left && right && bottom && topRight && !bottomRight)
-        {
-          col = 6;
-          row = 3;
-        }
-        else if (!top && left && right && bottom && !bottomLeft && bottomRight)
-        {
-          col = 7;
-          row = 3;
-        }
-        else if (top && left && right && bottom && topLeft && !topRight && !bottomLeft && !bottomRight)
-        {
-          col = 8;
-          row = 3;
-        }
-        else if (top && left && right && bottom && !topLeft && topRight && !bottomLeft && !bottomRight)
-        {
-          col = 9;
-          row = 3;
-        }
-        else if (top && left && right && bottom && topLeft && !topRight && !bottomLeft && bottomRight)
-        {
-          col = 2;
-          row = 4;
-        }
-        else if (top && left && right && bottom && !topLeft && topRight && bottomLeft && !bottomRight)
-        {
-          col = 3;
-          row = 4;
-        }
-        else if (top && !left && right && bottom && !topRight && bottomRight)
-        {
-          col = 4;
-          row = 4;
-        }
-        else if (top && left && right && !bottom && !topLeft && topRight)
-        {
-          col = 5;
-          row = 4;
-        }
-        else if (top && left && right && !bottom && topLeft && !topRight)
-        {
-          col = 6;
-          row = 4;
-        }
-        else if (top && left && !right && bottom && !topLeft && bottomLeft)
-        {
-          col = 7;
-          row = 4;
-        }
-        else if (top && left && right && bottom && !topLeft && !topRight && bottomLeft && !bottomRight)
-        {
-          col = 8;
-          row = 4;
-        }
-        else if (top && left && right && bottom && !topLeft && !topRight && !bottomLeft && bottomRight)
-        {
-          col = 9;
+          row = 4;
+        }
+        else if (top && left && right && bottom && !topLeft && !topRight && bottomLeft != bottomRight)
+        {
+          col = bottomLeft ? 8 : 9;
           row = 4;
         }
 
